When the platform hands a paired cover a fresh device object through updateDevice, only the wrapper's own reference moves. The tri-state helper that drives actions, events, refreshes and the tile UI keeps the object it was built with. From then on, Update, onInitialize and onUpdate report the old device's state while polling runs on the new one. The base Device reference is also left stale. After a replacement, the whole cover, including its helper, should work against the current device. Handing over the same object again should change nothing.

Today the constructor builds `_devSDK` from `_device` and registers its attributes and properties. `updateDevice` then casts the incoming device and assigns it to `_device`, and that is all it does. A comment there even says the helper is not given the new object. After a replacement, `Update` calls `_devSDK.update()`, and `onInitialize` and `onUpdate` call the helper's UI methods. All of these still work from the original object. Meanwhile `ApplyConfigurationItems` checks `_device.hasPolling` and calls `_device.pollingUpdate()` on the replacement. The base `Device` reference set in the constructor is never refreshed either. Nothing fails loudly. The tile just keeps showing the first device's state while the wrapper treats the second one as current.

Take a concrete case. Object A is passed at construction and object B arrives later through `updateDevice`. Under the present lines, `_device` is B but `_devSDK` wraps A, so a host-requested `Update()` refreshes from A and `onUpdate()` draws A. With the fix, `updateDevice(B)` builds a helper around B, and both calls read B. If the platform passes A again, which is the same instance, the new early return leaves both the helper and the stored references untouched. That matters because the log line marks this path as part of polling and it may run often.

The only way I have to point the helper at another object is its constructor, which takes `Base` and the device. So the fix rebuilds the helper rather than patching it. The rebuilt helper has to go through every stage the old one has already passed, or it will sit half-configured. Attributes and properties are set up in the constructor. The console and exception callbacks and `Link()` are set in `Link`. `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization` run in the setup branch of `ApplyConfigurationItems`. I move the constructor's three helper lines into one private method that returns a ready helper, so construction and replacement register attributes the same way.

For the later stages I add two private flags. One is set at the end of `Link` and the other after `handleInitialization` in the setup branch. `updateDevice` replays linking, including refreshing `_name` from the new device as `Link` does, only if the first flag is set. It replays actions, events and initialization only if the second is set. A replacement that arrives before linking or configuration therefore does only the constructor-level work, and the normal `Link` and `ApplyConfigurationItems` calls finish the job later against the new helper.

I considered simply re-running the setup calls on the existing `_devSDK`. That would not help, because the helper still holds A. I also chose not to raise the definition-changed event or call `onEnd` from `updateDevice`. The entity's definition does not change when the backing object is swapped, and those calls belong to the configuration flow. I assume `establishAttributes` tolerates running again against the same `Base`, since the helper is keyed to the entity rather than the device. That still has to be checked inside the helper.

The settings decided in the constructor stay as they are: shade or curtain icons, `promptStop` from `hasStop`, and the auto default. Those describe configuration prompts already offered to the installer, and changing them during a poll would be surprising. The cast in `updateDevice` stays the same, so passing a device that is not tri-state behaves as before. The console message is still written first with the old name, exactly as now.

The subclass that overrides `ApplyConfigurationItems` and calls the base version gets the same return value as before. The only extra side effect is the flag assignment inside the setup branch. Because the helper is registered with the `ApplyConfigurationItems` method group, the override still receives the callbacks after a rebuild.

A test should construct the cover with device A and run `Link` and a configuration apply. It should then call `updateDevice` with B and check that `Update` and `onUpdate` reflect B's state. It should also pin down that calling `updateDevice` with the current instance keeps the same helper, and that a replacement before `Link` does not link the helper early.

@@ -26,6 +26,15 @@
 		/// </summary>
 		private SOLNOTECTriStateDevice _device;
 		private CPLLCSDKDeviceTriState _devSDK;
+		/// <summary>
+		/// Set once Link has wired the tri-state helper, so a replacement helper is linked too.
+		/// </summary>
+		private bool _isLinked;
+		/// <summary>
+		/// Set once the configuration setup has built actions and events on the helper, so a
+		/// replacement helper gets them as well.
+		/// </summary>
+		private bool _isEstablished;
 
 		public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
 		{
@@ -87,9 +96,18 @@
 			Settings.promptIcons = true;
 			// The auto default is "30", while the button, relay and fan wrappers use "3".
 			Settings.defAuto = "30";
-			_devSDK = new CPLLCSDKDeviceTriState(Base, _device);
-			_devSDK.establishAttributes(ApplyConfigurationItems);
-			_devSDK.establishProperties();
+			_devSDK = createDeviceSDK(_device);
+		}
+
+		/// <summary>
+		/// Builds a tri-state helper for the given device with its attributes and properties.
+		/// </summary>
+		private CPLLCSDKDeviceTriState createDeviceSDK(SOLNOTECTriStateDevice device)
+		{
+			var devSDK = new CPLLCSDKDeviceTriState(Base, device);
+			devSDK.establishAttributes(ApplyConfigurationItems);
+			devSDK.establishProperties();
+			return devSDK;
 		}
 
 		public override string ToString()
@@ -100,9 +118,32 @@
 		public override void updateDevice(SOLNOTECBaseDevice device)
 		{
 			onConsole?.Invoke($"[{_module}] updateDevice({_device.Name}, polling)");
-			// Only this wrapper's reference is replaced; _devSDK is not handed the new object
-			// here.
-			_device = (SOLNOTECTriStateDevice)device;
+			var newDevice = (SOLNOTECTriStateDevice)device;
+			if (ReferenceEquals(newDevice, _device))
+			{
+				return;
+			}
+
+			_device = newDevice;
+			Device = _device;
+
+			// Rebuild the tri-state helper around the new object and replay the stages the old
+			// helper already went through, so actions, events and UI use the current device.
+			_devSDK = createDeviceSDK(_device);
+			if (_isLinked)
+			{
+				_name = _device.Name;
+				_devSDK.onConsole = toConsole;
+				_devSDK.onException = onException;
+				_devSDK.Link();
+			}
+			if (_isEstablished)
+			{
+				_devSDK.RetrieveAttributes();
+				_devSDK.establishActions();
+				_devSDK.establishEvents();
+				_devSDK.handleInitialization();
+			}
 		}
 
 		public override void Link()
@@ -112,6 +153,7 @@
 			_devSDK.onConsole = toConsole;
 			_devSDK.onException = onException;
 			_devSDK.Link();
+			_isLinked = true;
 		}
 
 		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -133,6 +175,7 @@
 				_devSDK.establishActions();
 				_devSDK.establishEvents();
 				_devSDK.handleInitialization();
+				_isEstablished = true;
 
 				RaiseDefinitionChangedEvent();
 				onEnd();
